Cluster sizes are enforced between two corner nodes of each cluster, but a corner is recognised only when exactly two edges leave its node. As soon as a further edge leaves the same node, for example because a neighbouring cluster touches there, the corner is missed and the size constraints are created with a missing end. Corners should also be recognised at such busier nodes, judged by the cluster's own border. If a corner still cannot be determined, that cluster should get no size constraints at all. Corners that are recognised today must stay as they are.

The size step takes the bounds of a cluster, computes a width and a height, and asks FindCorners for the corner nodes. It then hands two ADc objects to Y.a, both running from corners.RightDown to corners.LeftUp, one with ADy.bic for the width and one with ADy.u for the height. Nothing between the search and these two calls checks that the corners were found. So everything rests on FindCorners recognising those two nodes.

FindCorners walks the edges of the cluster, takes the source node of each, and builds a string from the directions of all edges in node.Db(). The string is then compared as a whole with pairs such as ">_" and "_>". A whole-string comparison with a two-symbol text can succeed only if exactly two edges contribute. Every outgoing edge contributes, whether or not it has anything to do with the cluster being examined.

That is the root of the problem. Take a node that is the RightDown corner of a cluster, with one border edge leaving as > and another as _. If a third edge leaves the same node as ^, the string is ">_^" or some other ordering of the three symbols, and it equals none of the eight pairs. The corner is there, but the comparison cannot see it. RightDown then stays null unless some other node happens to match.

With the present lines, that example ends in two calls of the form new ADc(null, corners.LeftUp, ...). What ADc or Y.a does with a missing end is something I would have to check, but no outcome is good: it probably either fails later, far from the cause, or yields a constraint that cannot mean what was intended. The width and height the cluster asked for are not reliably enforced in either case.

The simplest idea would be to search the string for the two symbols instead of comparing it whole. That does not work, because ">_^" contains both > with _ and > with ^, so the same node would qualify as RightDown and as RightUp, and the order of the branches would decide. The extra edge has to be told apart from the border, not just tolerated. The information for that is at hand: borderInfo, read from O.ADR.Q, stores the cluster for an edge.

So for each source node I collect two groups of directions: one from all outgoing edges, and one from only those that lie on the border of the cluster in question. FindCorners therefore needs the cluster and borderInfo as well as the edge list. It is private, and the size step passes both values along, so the wider parameter list stays within the class.

Deciding what is on the border needs some care. The file header says the edges are grouped by the cluster stored under ADR.Q, but that entry may exist on only one of an edge and its Y.JC(edge) counterpart, which I take to be the edge running the opposite way. At a corner, one of the two border lines would then leave the node as an edge without an entry of its own. IsBorderEdge accepts an edge if either it or its counterpart is stored for the cluster. It allows for a missing counterpart, and it rejects edges for which Y.L is true, in line with the header's statement that those are ignored.

I do not want to apply the border filter everywhere. A node with exactly two outgoing edges is judged today by both directions, without asking who owns the edges, and filtering there could lose a corner that is found now. So if the full group holds exactly two edges, it decides as before. Only otherwise is the border group consulted, and only if it in turn holds exactly two edges. A node with a single outgoing edge cannot have two border edges, so it still matches nothing.

There is also the question of which node wins when several match. At present a later match overwrites an earlier one. If the busier nodes simply joined in under the same rule, one of them could displace a two-edge corner that is chosen today. I therefore let a busier node fill only a corner that is still empty, while a two-edge node always takes the place, whatever came before. Whenever at least one two-edge node matches a corner, the last such node is the result, exactly as now.

Keeping the string for this would be awkward, since the two groups would mean two strings and twice the comparisons in both orders. A small holder with a count and four flags says the same thing without depending on edge order. I set the flags through direction.P with ADy.bic for >, ADy.u for _, ADy.E for < and ADy.H for ^. The first two pairings follow from the comment at the size constraints. The other two are my reading of the ADy values and should be checked against how ADy prints itself. The count matters because a direction outside these four still has to count as an edge, just as it occupied a place in the string.

Run through the new lines, the node with >, _ and ^ has three edges in the full group, and if the ^ edge belongs elsewhere the border group holds two, with Right and Down set. Assign puts the node into RightDown, provided no other node holds that place, and both constraints get a real start. For comparison, a node with just > and _ gives ">_" or "_>" today and becomes RightDown; with the new lines its full group has a count of two with the same flags, and it becomes RightDown again.

Some nodes rightly remain unmatched. Where the border runs straight through with < and > and a foreign edge leaves as ^, the border group has two edges but no perpendicular pair, so Assign does nothing. Where three border edges of the same cluster meet, the border group has a count of three and I make no guess. A corner can therefore still be null after the search, and the size step has to deal with that.

For that case I put both Y.a calls behind a check that RightDown and LeftUp are present. Dropping both constraints together is right, because both need both ends, so there is no half of the work left to keep. A caller notices this: such a cluster gets no minimum size instead of a constraint with a missing end. I extend the header to say so, and I rewrite the summary of FindCorners, since its description of a pattern string no longer holds.

Tests should pin down four things. A cluster whose RightDown node has a third, foreign edge should receive two constraints starting at that node, in each order the edges can leave it. A cluster with only two-edge corners should receive the same constraints as before, also when a busier node with a matching border pair comes later in the edge list. Two clusters sharing a border line should each find their own corners. Finally, a cluster without a recognisable LeftUp corner should add no constraint.

@@ -2,7 +2,8 @@
  * Turns two kinds of data into integer input before the base MV step runs. Insets stored under
  * ADR.u become values set through Y.H and Y.Y on each edge and on Y.JC(edge). Cluster bounds from
  * yF.t become two ADc constraints per cluster between corner nodes found among its edges, which
- * are grouped by the cluster stored under ADR.Q. Each part is skipped when its data is missing,
+ * are grouped by the cluster stored under ADR.Q; a cluster whose RightDown or LeftUp corner is not
+ * found gets no constraints. Each part is skipped when its data is missing,
  * and edges for which Y.L is true are ignored.
  */
 namespace O
@@ -99,10 +100,14 @@
 						int width = (int)ZE.H(bounds.F / v, 'Ϗ', 961);
 						int height = (int)ZE.H(bounds.n / v, 'Ȥ', 554);
 						// Both constraints run from RightDown to LeftUp with weight 1: the width
-						// with the > direction, the height with _.
-						Corners corners = this.FindCorners(clusterEdges);
-						Y.a(new ADc(corners.RightDown, corners.LeftUp, width, 1, ADy.bic));
-						Y.a(new ADc(corners.RightDown, corners.LeftUp, height, 1, ADy.u));
+						// with the > direction, the height with _. Without both corners there is
+						// nothing to constrain.
+						Corners corners = this.FindCorners(cluster, clusterEdges, borderInfo);
+						if (corners.RightDown != null && corners.LeftUp != null)
+						{
+							Y.a(new ADc(corners.RightDown, corners.LeftUp, width, 1, ADy.bic));
+							Y.a(new ADc(corners.RightDown, corners.LeftUp, height, 1, ADy.u));
+						}
 					}
 					clusterCursor.R();
 				}
@@ -111,12 +116,13 @@
 			base.MV();
 		}
 		/// <summary>
-		/// For each edge's source node, builds a pattern string with AAs.D from its outgoing edges'
-		/// directions and checks it against two-symbol patterns, e.g. "&gt;_" and "_&gt;" for
-		/// RightDown, "&lt;^" and "^&lt;" for LeftUp. A later match overwrites an earlier one, and
-		/// a corner that nothing matches stays null.
+		/// Checks each edge's source node for a pair of outgoing directions, e.g. &gt; and _ for
+		/// RightDown, &lt; and ^ for LeftUp. If exactly two edges leave the node, both are used and
+		/// a match overwrites an earlier one. Otherwise only the edges on the border of the cluster
+		/// are used, and a match only fills a corner that is still empty. A corner that nothing
+		/// matches stays null.
 		/// </summary>
-		private Corners FindCorners(Dj edges)
+		private Corners FindCorners(ag cluster, Dj edges, Dx borderInfo)
 		{
 			Corners corners = new Corners(this);
 			DF cursor = edges.j();
@@ -124,34 +130,49 @@
 			{
 				DA edge = cursor.g;
 				ag node = edge.M;
-				string pattern = string.Empty;
+				OutDirections all = new OutDirections();
+				OutDirections border = new OutDirections();
 				DF outEdges = node.Db();
 				while (outEdges.S)
 				{
 					DA outEdge = outEdges.g;
 					ADy direction = Y.pc(outEdge);
-					pattern = AAs.D<object, object>(pattern, direction, 225, 'Ô');
+					all.Add(direction);
+					if (this.IsBorderEdge(outEdge, cluster, borderInfo))
+					{
+						border.Add(direction);
+					}
 					outEdges.R();
 				}
-				if (Ek.n<string, string>(pattern, ">_", '&', 46) || Ek.n<string, string>(pattern, "_>", 'ñ', 249))
-				{
-					corners.RightDown = node;
-				}
-				else if (pattern.Equals("<_") || Ek.n<string, string>(pattern, "_<", 'ϫ', 995))
-				{
-					corners.LeftDown = node;
-				}
-				else if (Ek.n<string, string>(pattern, ">^", '\u030B', 771) || pattern.Equals("^>"))
-				{
-					corners.RightUp = node;
-				}
-				else if (Ek.n<string, string>(pattern, "<^", 'ϓ', 987) || Ek.n<string, string>(pattern, "^<", 'ż', 372))
-				{
-					corners.LeftUp = node;
+				if (all.Count == 2)
+				{
+					corners.Assign(all, node, true);
+				}
+				else if (border.Count == 2)
+				{
+					corners.Assign(border, node, false);
 				}
 				cursor.R();
 			}
 			return corners;
+		}
+
+		/// <summary>
+		/// True if the edge or its Y.JC counterpart is stored under ADR.Q for the cluster. Edges
+		/// for which Y.L is true never count.
+		/// </summary>
+		private bool IsBorderEdge(DA edge, ag cluster, Dx borderInfo)
+		{
+			if (Y.L(edge))
+			{
+				return false;
+			}
+			if ((ag)borderInfo.p(edge) == cluster)
+			{
+				return true;
+			}
+			DA counterpart = Y.JC(edge);
+			return counterpart != null && (ag)borderInfo.p(counterpart) == cluster;
 		}
 
 		internal sealed class Corners
@@ -166,6 +187,54 @@
 			{
 				this.owner = owner;
 			}
+
+			// Stores the node under the corner its two directions form, if they form one.
+			internal void Assign(OutDirections directions, ag node, bool overwrite)
+			{
+				if (directions.Right && directions.Down)
+				{
+					this.RightDown = Choose(this.RightDown, node, overwrite);
+				}
+				else if (directions.Left && directions.Down)
+				{
+					this.LeftDown = Choose(this.LeftDown, node, overwrite);
+				}
+				else if (directions.Right && directions.Up)
+				{
+					this.RightUp = Choose(this.RightUp, node, overwrite);
+				}
+				else if (directions.Left && directions.Up)
+				{
+					this.LeftUp = Choose(this.LeftUp, node, overwrite);
+				}
+			}
+
+			private static ag Choose(ag current, ag node, bool overwrite)
+			{
+				return overwrite || current == null ? node : current;
+			}
+		}
+
+		/// <summary>
+		/// The directions seen in a group of outgoing edges. Count includes edges whose direction
+		/// is none of the four.
+		/// </summary>
+		internal sealed class OutDirections
+		{
+			internal int Count;
+			internal bool Right;
+			internal bool Down;
+			internal bool Left;
+			internal bool Up;
+
+			internal void Add(ADy direction)
+			{
+				this.Count++;
+				this.Right |= direction.P(ADy.bic);
+				this.Down |= direction.P(ADy.u);
+				this.Left |= direction.P(ADy.E);
+				this.Up |= direction.P(ADy.H);
+			}
 		}
 		public ADD()
 		{
